In the cart, clicking Remove on a display deletes it at once, together with its quantities and logos, and the card offers no way back from a stray click next to Edit. Ask first: Remove should open a question inside the card that names the style and colour, the units and any logos that would go, with one button to go ahead and one to keep the display. Nothing may be deleted until the user agrees. The question must never carry over to another display, Remove is unavailable while it is open, and choosing Edit withdraws it.

The Remove button's click handler is a lambda that calls CartState.DeleteCartDisplay with the current cartDisplay, and the comment above it says outright that this component has no confirmation step. One click is therefore the whole interaction. The button comes directly after Edit in the same header, so a slip of the pointer while aiming for Edit is enough to lose the display.

What goes is not trivial to rebuild. The class summary describes a display as a style and colour with an ordered quantity per plant and size, plus logos and a priced total. Someone who removes the wrong card has to enter the quantities for each warehouse again and set up the logos again. A cheap extra click on a rare action is a fair trade against that.

There are two natural places to ask. The component already has a modal service, which Edit uses to open the add-to-cart form, so a confirmation modal is possible. It would need a separate component to show in the modal, though, and it would depend on the cascading service being present for an action that does not need it today. A question inside the card needs nothing beyond the render tree builder this class already works with, and it sits right beside the display it is about.

The state I need is small: is the question open, and for which display. A plain boolean answers only the first half. The cart page opens this component through OpenComponent, and unless it also sets a key, which I would have to check, Blazor probably reuses instances by position. After a removal, the instance that showed the deleted display can then receive the next one as its parameter, and a boolean left at true would show that next display with its question already open.

So I keep a reference to the display the question was asked about, in pendingRemoval, and treat the question as open only while that reference is the same object as cartDisplay. I compare references instead of CartDisplayID because I want no assumption about the id's type or about two objects sharing one. If the cart state swaps in a fresh object for the same display, the question simply closes, which is the harmless direction to fail in.

OnParametersSetAsync is where a change of display arrives, so I also drop a reference that no longer matches there, before the total is awaited. Without that, an instance that moves from display A to display B and later back to A would reopen a question the user has long forgotten. When the parent re-renders with the same object, the reference still matches and the question stays open, so an unrelated refresh of the page does not close it under the user's hand.

Take a display with Material K500, Color BLK, 24 units and 2 logos. Under the present lines, a click on Remove calls DeleteCartDisplay straight away. Under the new ones, the same click only sets pendingRemoval, and the card shows "Remove K500BLK with 24 units and 2 logos from the cart?". Remove from cart then makes the same DeleteCartDisplay call as before, while Keep clears the reference and leaves the cart as it was.

The wording of the logo part depends on the count. With no logos the sentence reads "Remove K500BLK with 24 units from the cart?", since a mention of 0 logos only adds noise. With one it says "and 1 logo", and above that it uses the plural. The text is computed on each render from cartDisplay itself, so if the display's units change while the question is open, the next render states the new figure.

The double click deserves a thought as well. Today, if the instance is reused as described, a second quick click on Remove could land on the display that has just moved up and delete that one too. With the question in between, a click on the next display's Remove can only open that display's own question. While the question is open the Remove button is disabled, because pressing it again would change nothing, and the disabled look shows that the card is waiting for an answer.

Edit has to interact with this sensibly. If the user opens the question and then chooses Edit, they have evidently decided to keep the display, so Edit clears the pending reference before it builds the modal parameters. Otherwise the question would still be standing in the card behind the form and after it closes. The rest of Edit needs no change.

In the render tree, the sequence numbers need care. The Remove button uses 19 to 22 today and the card body starts at 23, so there is no free number for a new block between the header and the body. Renumbering everything after it would touch many lines for no gain. I move the button and the question into their own builder methods and wrap each in a region, numbered 19 and 20. A region has its own sequence space, so both methods can count from 0 and the body keeps its numbers.

I keep the deletion as the very same expression lambda on DeleteCartDisplay, now attached to the confirming button. That way whatever the method returns is handled by the event callback exactly as it is now. I do not clear pendingRemoval as part of confirming: a successful removal should take the card away or hand the instance another display, and either ends the question. If the display is still in the cart afterwards, the question stays open and the user can try again or keep it.

The question gets the alert role so that assistive technology is likely to announce it when it appears. The confirming button uses the solid danger style and the declining one the neutral outline. The comment at the top of the file and the class summary both have to say that Remove asks first, since the summary currently promises that it deletes the display from the cart.

Tests should pin down that clicking Remove leaves the display in the cart and shows the question, that Keep hides it with the cart untouched, and that Remove from cart deletes exactly that display. I would add a case that passes a different display to an instance with an open question and expects it gone, then passes the first one back and expects it still gone. The question text is worth checking for zero, one and two logos, and Edit should be shown to close the question.

@@ -4,7 +4,8 @@
  * and size, and the display's logos. The priced total is fetched from CartState on each parameter
  * set. The table is built from NewQtyTable strings parsed by Entries, with its columns drawn from
  * the QtyTable keys. Edit opens AddToCartComponent in a modal prefilled from this display and
- * waits for it to close.
+ * waits for it to close. Remove does not delete at once: it opens a question in the card that says
+ * what would be lost, and only the confirming button there deletes the display.
  */
 using System.Text.Json;
 using Blazored.Modal;
@@ -23,7 +24,8 @@
 /// <summary>
 /// One display of the cart: its style and colour, the ordered quantity per plant and size (from
 /// NewQtyTable), its logos and its priced total. Edit opens the add-to-cart form on this display;
-/// Remove deletes it from the cart.
+/// Remove asks for confirmation inside the card and deletes the display from the cart only when
+/// the user confirms.
 /// </summary>
 public class CartDisplayComponent : ComponentBase
 {
@@ -33,8 +35,21 @@
 
     private decimal? total;
 
+    // The display whose removal is being asked about, or null. The display itself is kept, not a
+    // flag, so that an instance reused for another display does not show the question for it.
+    private CartDisplay? pendingRemoval;
+
+    private bool IsRemovalPending => ReferenceEquals(pendingRemoval, cartDisplay);
+
     protected override async Task OnParametersSetAsync()
     {
+        // A question about a display that is no longer shown is dropped, so it cannot reappear if
+        // that display comes back later.
+        if (!IsRemovalPending)
+        {
+            pendingRemoval = null;
+        }
+
         // Fetched again whenever the parent passes parameters, so the total follows edits. Until
         // the call returns, total is null and the header shows no amount.
         total = await _appState.CartState.GetCartDisplayTotalPriceAsync(_appState.CartState.CartID, cartDisplay.CartDisplayID, CancellationToken.None);
@@ -45,6 +60,20 @@
         .Select(x => x.Split('_'))
         .Where(x => x.Length == 4 && int.TryParse(x[3], out _))
         .Select(x => (x[2], x[1], int.Parse(x[3])));
+
+    /// <summary>The question shown before removal, naming the units and logos that would go.</summary>
+    private string RemovalQuestion()
+    {
+        var logoCount = cartDisplay.Logos.Count();
+        // A display without logos gets no mention of them.
+        var logos = logoCount switch
+        {
+            0 => "",
+            1 => " and 1 logo",
+            _ => $" and {logoCount} logos",
+        };
+        return $"Remove {cartDisplay.Material}{cartDisplay.Color} with {cartDisplay.TotalUnits} units{logos} from the cart?";
+    }
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -80,14 +109,18 @@
         builder.AddAttribute(17, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, Edit));
         builder.AddContent(18, "Edit");
         builder.CloseElement();
-        builder.OpenElement(19, "button");
-        builder.AddAttribute(20, "class", "btn btn-sm btn-outline-danger");
-        // Remove calls CartState.DeleteCartDisplay directly, with no confirmation step in this
-        // component.
-        builder.AddAttribute(21, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => _appState.CartState.DeleteCartDisplay(cartDisplay)));
-        builder.AddContent(22, "Remove");
-        builder.CloseElement();
-        builder.CloseElement();
+        // The button and the question are built in regions, which have their own sequence numbers.
+        builder.OpenRegion(19);
+        BuildRemoveButton(builder);
+        builder.CloseRegion();
+        builder.CloseElement();
+
+        if (IsRemovalPending)
+        {
+            builder.OpenRegion(20);
+            BuildRemovalPrompt(builder);
+            builder.CloseRegion();
+        }
 
         builder.OpenElement(23, "div");
         builder.AddAttribute(24, "class", "card-body");
@@ -138,8 +171,50 @@
         builder.CloseElement();
     }
 
+    /// <summary>The header's Remove button, which only opens the question.</summary>
+    private void BuildRemoveButton(RenderTreeBuilder builder)
+    {
+        builder.OpenElement(0, "button");
+        builder.AddAttribute(1, "class", "btn btn-sm btn-outline-danger");
+        // Disabled while the question is open, because another click would change nothing.
+        builder.AddAttribute(2, "disabled", IsRemovalPending);
+        builder.AddAttribute(3, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, AskRemoval));
+        builder.AddContent(4, "Remove");
+        builder.CloseElement();
+    }
+
+    /// <summary>The removal question with its confirming and declining buttons.</summary>
+    private void BuildRemovalPrompt(RenderTreeBuilder builder)
+    {
+        builder.OpenElement(0, "div");
+        builder.AddAttribute(1, "class", "alert alert-warning d-flex flex-row gap-3 align-items-center rounded-0 mb-0");
+        builder.AddAttribute(2, "role", "alert");
+        builder.OpenElement(3, "span");
+        builder.AddAttribute(4, "class", "flex-fill");
+        builder.AddContent(5, RemovalQuestion());
+        builder.CloseElement();
+        builder.OpenElement(6, "button");
+        builder.AddAttribute(7, "class", "btn btn-sm btn-danger");
+        // The only place in this component that deletes the display.
+        builder.AddAttribute(8, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => _appState.CartState.DeleteCartDisplay(cartDisplay)));
+        builder.AddContent(9, "Remove from cart");
+        builder.CloseElement();
+        builder.OpenElement(10, "button");
+        builder.AddAttribute(11, "class", "btn btn-sm btn-outline-secondary");
+        builder.AddAttribute(12, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, CancelRemoval));
+        builder.AddContent(13, "Keep");
+        builder.CloseElement();
+        builder.CloseElement();
+    }
+
+    private void AskRemoval() => pendingRemoval = cartDisplay;
+
+    private void CancelRemoval() => pendingRemoval = null;
+
     private async Task Edit()
     {
+        // Choosing Edit means the display stays, so an open removal question is withdrawn.
+        CancelRemoval();
         var parameters = new ModalParameters();
         // The key is the name of AddToCartComponent.Params, so the modal binds this object to that
         // parameter. Logos travel as a JSON string of this display's list, and the colour dropdown
